A modifier's display text can disagree with the modifier itself. If its visualisation format, precision or custom-format switch changes after the value is set, the text keeps the old formatting until the number next changes. A modifier restored from serialized data with a non-zero value has no text at all, even once its owner is assigned.

The text should follow the modifier's own display settings and its owner as soon as they are set, because the UI prints it as is. Text set explicitly through SetStringValue must survive such changes, and a modifier that never had a value should still have no text.

The text a modifier shows is a cache, and the comment on stringValue states its rule plainly: it is rebuilt only when CurrentValue changes, or replaced through SetStringValue. But the text depends on more than the number. ChageValueToString picks a visualisation and a format string, and those come from the modifier's own settings or from its owner. The setters for CustomVisualisationFormat, VizualizationFormat, FloatPrecision and Owner only store the new value in their field, so changing any of these inputs leaves the cache describing the previous state.

The order of assignment therefore matters when it should not. BaseParameter copies CustomVisualisationFormat, VizualizationFormat and FloatPrecision from one modifier to another one after the other. If the receiving modifier already holds a number at that point, its text stays in the earlier format, and nothing signals that. UiEffectIcon reads StringValue straight into its value text, so a stale string goes to the player unchanged.

Take a modifier with its custom format on, the plain AsIs visualisation, precision 0 and a value of 3, whose text is "+3". Setting FloatPrecision to 2 today stores the 2 and nothing else, so the text is still "+3". With the new setter the precision differs from the stored one, the text is rebuilt, and it reads "+3.00". Setting the precision to 2 a second time does nothing, because the setter compares first.

The second case is a modifier that comes back from serialized data. The number is a serialized field, but the text is not marked for serialization, so a restored modifier can hold 3 with a null text. Assigning Owner today only stores the reference. Assigning the same number again probably does not help either, since the rule in the comment asks for an actual change. Once Owner refreshes the text, that null becomes the formatted 3 at the moment the owner arrives, which is also the first moment the owner's format can be read.

I considered formatting on every read of StringValue and dropping the cache. That would cure staleness, but SetStringValue exists to put arbitrary text in that same field, and stringValue is protected, so derived modifiers may read it directly. Keeping the field and refreshing it when an input changes leaves both uses intact. It also keeps the work at the moment of a change, where it already is, and not in whatever UI code polls the text.

Explicit text is the main trap. PlayerArmyPower passes its own wording to SetStringValue for the demobilization modifier, and a naive rebuild in the setters would wipe it as soon as a format or owner is touched. I need to remember that the text came from outside, so SetStringValue raises a flag and the refresh returns early while it is up. The comment in SetStringValue promises that the next real change of CurrentValue brings the formatted value back, and that must hold, so ChageValueToString lowers the flag as it starts. The flag is excluded from serialization, so the stored shape of a modifier does not change.

Zero needs care as well. A freshly built modifier has a zero value and a null text, and its constructor presumably goes through the Owner setter. If the refresh ran unconditionally, every new modifier would gain a "+0" where readers find null today, and it would also query an owner that may itself still be under construction. So the refresh does nothing while the text is null and the value is zero. Once a text exists, a zero value is refreshed like any other, because a "+0" built with the wrong precision is as stale as any other string.

A missing owner is the last hazard. ChageValueToString needs the owner when the custom format is off, while the present setters work without one. The refresh therefore skips the rebuild when the custom format is off and Owner is null, leaving the old text until an owner is assigned. Without that check, switching the custom format off on an ownerless modifier would start to throw where today it simply stores false.

One limit remains: if the owner changes its own format later, the modifier is not told. Covering that would need the owner to notify its modifiers, which belongs in BaseParameter, so I leave it alone. I should also check that neither derived modifier class writes stringValue directly, since such text would not raise the flag and a later settings change would replace it.

Tests should pin the precision example from "+3" to "+3.00", and the same text when the format is set before the value. They should restore a modifier holding a non-zero number, assign an owner and expect formatted text. A text given to SetStringValue has to survive changes of all three settings and of Owner, then give way to a new number. Finally, a new modifier with a zero value keeps a null text after its settings are assigned, and turning the custom format off without an owner does not throw.

@@ -50,10 +50,17 @@
 	protected float currentValue;
 
 	/// <summary>
-	/// Cached display text, not marked for serialization; it is rebuilt only when CurrentValue
-	/// changes, or replaced through SetStringValue.
+	/// Cached display text, not marked for serialization; it is rebuilt when CurrentValue, Owner
+	/// or one of the modifier's own display settings changes, or replaced through SetStringValue.
 	/// </summary>
 	protected string stringValue;
+
+	/// <summary>
+	/// True while stringValue holds text given to SetStringValue. Such text is kept when only the
+	/// owner or the display settings change.
+	/// </summary>
+	[NonSerialized]
+	private bool stringValueOverridden;
 
 	[SerializeField]
 	protected string interialName = string.Empty;
@@ -88,6 +95,9 @@
 		set
 		{
 			this.owner = value;
+
+			// A deserialized modifier has a value but no text until its owner is known.
+			this.RefreshStringValue();
 		}
 
 		get
@@ -182,7 +192,11 @@
 
 		set
 		{
-			this.customVisualisationFormat = value;
+			if(this.customVisualisationFormat != value)
+			{
+				this.customVisualisationFormat = value;
+				this.RefreshStringValue();
+			}
 		}
 	}
 
@@ -195,7 +209,11 @@
 
 		set
 		{
-			this.vizualizationFormat = value;
+			if(this.vizualizationFormat != value)
+			{
+				this.vizualizationFormat = value;
+				this.RefreshStringValue();
+			}
 		}
 	}
 
@@ -208,7 +226,11 @@
 
 		set
 		{
-			this.floatPrecision = value;
+			if(this.floatPrecision != value)
+			{
+				this.floatPrecision = value;
+				this.RefreshStringValue();
+			}
 		}
 	}
 
@@ -322,8 +344,32 @@
 	//------------------------------------------------------------------------
 	#region Helpers
 
+	/// <summary>
+	/// Rebuilds the cached text after a change of the owner or of the display settings. With a
+	/// custom AsIs format and a value of 3, going from precision 0 to 2 turns "+3" into "+3.00".
+	/// </summary>
+	private void RefreshStringValue()
+	{
+		// Text given to SetStringValue stays until the value itself changes.
+		if(this.stringValueOverridden)
+			return;
+
+		// A modifier that never had a value keeps having no text.
+		if(this.stringValue == null && this.currentValue == 0f)
+			return;
+
+		// The owner's format is needed but not known yet; assigning Owner refreshes the text.
+		if(!CustomVisualisationFormat && Owner == null)
+			return;
+
+		this.ChageValueToString();
+	}
+
 	private void ChageValueToString()
 	{
+		// From here on the text is the formatted value again.
+		this.stringValueOverridden = false;
+
 		BaseParameter.VisializeFormat visualisation = BaseParameter.VisializeFormat.AsIs;
 		string visializationFormatString = string.Empty;
 		string intPrefix = String.Empty;
@@ -368,8 +414,9 @@
 	public void SetStringValue(string text)
 	{
 		// Overwrites the cached text directly; the next real change of CurrentValue replaces it
-		// with the formatted value again.
+		// with the formatted value again. Changes of the owner or the display settings do not.
 		stringValue = text;
+		stringValueOverridden = true;
 	}
 
 	public override string ToString ()
